A KV area is meant to hold one entry per program, but nothing in DmpKvArea upholds that. Entries go in through the raw KTs list, and a second entry for a program is accepted although the indexer only ever reads the first, so its groups are lost to lookups. The indexer also returns null both for a missing program and for one whose group list is null, so callers cannot check reliably. Let callers look up an entry, ask whether a program is present, and add an entry without creating duplicates or losing groups. Existing members must behave as today.

The header comment says that the area owns a list of DmpKtIdentifier entries, "one per program", but that is a hope and not a rule. The KTs property returns the underlying list itself, so any caller can add whatever it likes, including a second entry for a program that is already there. The class offers no other way to put an entry in.

The indexer is where this hurts. Its getter walks the list and returns the KtGroups of the first entry whose DmpIdentifier matches, and its setter stops at the first match too. A second entry for the same program is therefore present in KTs, but its groups cannot be reached through the indexer.

The obvious defence is to ask the indexer first and add only when it returns null. I know that DAManagementPresenter does this kind of check before it calls KTs.Add. The weakness is that null has two meanings. The getter returns null when the loop finds nothing, and it also returns null when it finds an entry whose KtGroups is null. The setter accepts null as a value, so the second state can be produced through this very class.

Take an area with one entry for program P whose KtGroups is null, and a caller that wants to add an entry for P with the group g1. Today area[P] gives null, so the caller concludes that P is missing and adds its entry to KTs. The list now has two entries for P, and area[P] still gives null because the first entry wins. The group g1 is stored but invisible to every lookup by program.

With the new lines, the caller passes the same entry to AddKt. GetKt finds the existing entry for P, MergeGroups sees that its KtGroups is null, gives it a fresh list and puts g1 into it. KTs still has one entry for P, and area[P] returns a list that holds g1.

A second case needs no null at all. Suppose P has the groups g1 and g2, and an entry for P with g2 and g3 arrives. Through KTs.Add, area[P] keeps returning g1 and g2, and g3 is out of reach. Through AddKt, the existing list becomes g1, g2, g3: g2 is skipped because Contains finds it, and g3 goes to the end, so the order of the existing groups does not change.

I consider making the indexer setter add an entry when none matches, since that looks like the smallest step. Its documentation states clearly that it does nothing in that case, and a caller may rest on that. The setter also replaces groups instead of combining them, and it would have to construct a DmpKtIdentifier from a program alone. A separate method that takes a finished entry is clearer and leaves the old contract alone.

I also consider storing the entries in a dictionary keyed by program, which would make duplicates impossible. KTs exposes a List<DmpKtIdentifier> with a getter and a setter, and callers add to that list directly, so a dictionary beside it would go stale unnoticed. An area probably holds only a handful of programs, so the linear search is not the problem worth solving here.

So the lookup moves into one method, GetKt, which returns the first matching entry or null. The indexer getter and setter both use it, so there is a single definition of which entry counts. Their results stay the same: the getter gives the first entry's groups or null, and the setter changes that entry only or does nothing. HasKt answers the question that the indexer cannot, because it tests the entry and not its group list.

AddKt returns the entry that the area holds for the program after the call. If the program is new, that is the given object, stored by reference just as KTs.Add stores it. If the program exists, it is the earlier entry, and the given object is not kept. Returning it matters because a caller that goes on to modify its own object after a merge would otherwise change something that the area does not hold. A null argument raises ArgumentNullException, since there is no program to file it under.

The merge has a few edge cases of its own. If the incoming entry has no group list, there is nothing to take over and the existing entry is left as it is. If both entries refer to the same list, for example because the same object is added twice, MergeGroups returns before it loops over that list. If the existing entry has null groups, it receives a new list instead of the incoming one, so the two entries never end up sharing a list that either side could alter. An incoming empty list then turns null groups into an empty list, which I find correct.

Whether two groups count as the same depends on List.Contains, which uses the default equality of DmpKtGroup. If that type does not define its own Equals and is a class, two separately built but identical groups would both be kept. That still has to be checked in DmpKtGroup. Even in the worse case no group is lost, which is the property I care about most.

I leave KTs as it is and only document it. Callers add to the list directly today, and that has to go on working, so duplicates remain possible for anyone who bypasses AddKt. If such duplicates already exist, AddKt merges into the first one, which is the one that the indexer reads, and it does not tidy up the rest. The header comment and the indexer summary need adjusting as well, because they should say how the one-entry rule is kept and that null from the indexer is ambiguous.

Tests should pin down both examples: the null-group entry that ends with one entry and g1, and the overlap that ends with g1, g2, g3 in that order. They should also check that AddKt returns the given object for a new program and the earlier one for a known program, that adding the same object twice changes nothing, and that HasKt is true where the indexer returns null for an entry without groups. One more test should hold the old behaviour in place: setting the indexer for an unknown program still leaves KTs unchanged.

@@ -1,6 +1,8 @@
 /*
  * A KV area, identified by its code and name, that owns a list of DmpKtIdentifier entries, one per
- * program. The indexer and DmpIdentifiers search that list linearly by program identifier. Equals
+ * program. AddKt keeps it that way by merging the groups of a second entry into the first, while
+ * KTs hands out the raw list, to which a caller can still add duplicates. The indexer and GetKt
+ * search that list linearly and take the first entry with the program identifier. Equals
  * needs both the code and the name to match, while GetHashCode and CompareTo use only KvCode. As a
  * result, areas with the same code but different names are unequal yet sort as ties, which keeps
  * the hash consistent because equal areas always share a code.
@@ -29,31 +31,22 @@
 
         /// <summary>
         /// The getter returns the group list of the first entry with this identifier, or null if
-        /// there is none. The setter replaces the groups of that first entry only. With no matching
+        /// there is none. An entry whose group list is null gives null as well; HasKt tells the two
+        /// cases apart. The setter replaces the groups of that first entry only. With no matching
         /// entry it does nothing and adds no new entry.
         /// </summary>
         public List<DmpKtGroup> this[DmpKbvIdentifier identifier]
         {
             get
             {
-                foreach (var kt in this._KtIdentifierList)
-                {
-                    if (kt.DmpIdentifier == identifier)
-                        return kt.KtGroups;
-                }
-
-                return null;
+                DmpKtIdentifier kt = this.GetKt(identifier);
+                return kt != null ? kt.KtGroups : null;
             }
             set
             {
-                foreach (var kt in this._KtIdentifierList)
-                {
-                    if (kt.DmpIdentifier == identifier)
-                    {
-                        kt.KtGroups = value;
-                        break;
-                    }
-                }
+                DmpKtIdentifier kt = this.GetKt(identifier);
+                if (kt != null)
+                    kt.KtGroups = value;
             }
         }
 
@@ -71,10 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// The list itself, not a copy. Entries added here directly are not checked for duplicates;
+        /// AddKt keeps one entry per program.
+        /// </summary>
         public List<DmpKtIdentifier> KTs
         {
             get { return this._KtIdentifierList; }
             set { this._KtIdentifierList = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry for this program, or null if the area has none.
+        /// </summary>
+        public DmpKtIdentifier GetKt(DmpKbvIdentifier identifier)
+        {
+            foreach (var kt in this._KtIdentifierList)
+            {
+                if (kt.DmpIdentifier == identifier)
+                    return kt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the area has an entry for this program, even one whose group list is null.
+        /// </summary>
+        public bool HasKt(DmpKbvIdentifier identifier)
+        {
+            return this.GetKt(identifier) != null;
         }
 
         public long KvCode
@@ -87,6 +106,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds an entry without creating a second one for its program. If the program is already
+        /// present, the groups are merged into the existing entry and the given one is not stored.
+        /// Returns the entry that the area holds for the program afterwards.
+        /// </summary>
+        public DmpKtIdentifier AddKt(DmpKtIdentifier kt)
+        {
+            if (kt == null)
+                throw new ArgumentNullException("kt");
+
+            DmpKtIdentifier existing = this.GetKt(kt.DmpIdentifier);
+            if (existing == null)
+            {
+                this._KtIdentifierList.Add(kt);
+                return kt;
+            }
+
+            MergeGroups(existing, kt);
+            return existing;
         }
 
         public override string ToString()
@@ -128,5 +168,22 @@
             // A null argument is not a DmpKvArea either, so it also returns 0.
             return 0;
         }
+
+        private static void MergeGroups(DmpKtIdentifier target, DmpKtIdentifier source)
+        {
+            // The lists are the same object when an entry is added a second time.
+            if (source.KtGroups == null || Object.ReferenceEquals(source.KtGroups, target.KtGroups))
+                return;
+
+            // A new list, so that the two entries do not share one.
+            if (target.KtGroups == null)
+                target.KtGroups = new List<DmpKtGroup>();
+
+            foreach (var ktGroup in source.KtGroups)
+            {
+                if (!target.KtGroups.Contains(ktGroup))
+                    target.KtGroups.Add(ktGroup);
+            }
+        }
     }
 }
